A rental record whose item number, validity dates or main insured document number arrives as an explicit null cannot be read: deserialization fails, although the same record with the key left out loads fine and leaves the number at 0. One unfilled number should not cost the caller the rest of the data. Null should be treated like a missing key for these numbers, while malformed values must still be reported as errors.

The four numeric members, `numItem`, `dtInicioVig`, `dtTerminoVig` and `cpfCnpjGarantidoPrincipal`, are plain `long` properties with no Json.NET attributes. With default settings the serializer tries to convert a JSON null to Int64, cannot, and throws. An absent key never reaches the setter, so the field keeps 0, as the header comment says. Two ways of saying "no value" therefore give opposite results. The string members have no such split, because a null is a legal value for them. These records are also held in a list on the policy class, so an exception on one rental record stops the read of the policy around it unless the calling code handles errors itself.

I want null to land exactly where an absent key already lands. Json.NET supports this per member: `NullValueHandling.Ignore` on a `JsonProperty` makes the reader skip the assignment when the token is null, before any conversion is attempted. Making the properties `long?` would be more expressive, but it changes their type and could break code that reads them as `long`. Setting null handling for the whole class would also reach the strings and drop null strings from written JSON, which nobody needs here. An error callback that marks failures as handled would go too far, since it would hide text in a date or a document number just as readily as a null.

Take `{"numItem":1,"dtInicioVig":20240101,"dtTerminoVig":null}`. Under the present lines the read throws at `dtTerminoVig` and the caller gets no object. With the attribute in place, the same input gives `numItem` 1, `dtInicioVig` 20240101 and `dtTerminoVig` 0. Now take `{"cpfCnpjGarantidoPrincipal":"abc"}`: it throws today and still throws afterwards, because the token is a string and the null rule does not apply to it. An empty string is likewise still an error; I leave that alone, because it is a malformed number and not a declared absence.

The cost is that 0 now stands for a null as well as for a missing key. That ambiguity already exists for missing keys, so readers of these members should already be prepared for it, but it deserves to be written down: the header comment and the summaries on the dates and the document number should say that 0 means nothing was given. Writing is unaffected, since a `long` is never null and a 0 is still emitted. The JSON names stay the same too, because the attribute sets no property name. If an existing instance is populated, a null leaves its current number in place, again as an absent key does.

A test should read a record with all four numbers null and expect four zeros with the string members intact, then compare that with a record lacking those keys. It should also pin down that a non-numeric text in one of them still throws, and that serializing a fresh instance still writes the four names with 0. Whether some caller already sets null handling on its serializer still has to be checked; if so, its results stay as they are.

@@ -3,6 +3,10 @@
  * through Json.NET by property name because no attributes rename them. Each property only reads or
  * writes its private backing field, with no validation, so whatever the deserializer assigns is
  * kept as is. Numeric members stay 0 and strings stay null when a key is absent.
+ *
+ * An explicit null on a numeric member is treated like an absent key: the assignment is skipped
+ * instead of failing the whole read, so the member stays 0. Any other value that is not a valid
+ * number, such as letters or an empty string, still makes the deserializer throw.
  */
 using Newtonsoft.Json;
 
@@ -11,23 +15,29 @@
     public class Aluguel_TokioApolicesResponse
     {
         private long _numItem;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long numItem { get { return _numItem; } set { _numItem = value; } }
 
         /// <summary>
         /// The start and end of validity are held as raw integers, and this class does no date
-        /// conversion, so the meaning of the number is left to the code that reads it.
+        /// conversion, so the meaning of the number is left to the code that reads it. After a
+        /// read, 0 means that the record gave no date, either by a null or by leaving the key out.
         /// </summary>
         private long _dtInicioVig;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long dtInicioVig { get { return _dtInicioVig; } set { _dtInicioVig = value; } }
 
         private long _dtTerminoVig;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long dtTerminoVig { get { return _dtTerminoVig; } set { _dtTerminoVig = value; } }
 
         /// <summary>
         /// Because this is a long, a number written with leading zeros loses them: 00123 is kept as
-        /// 123 and reads back as 123.
+        /// 123 and reads back as 123. After a read, 0 means that the record gave no document
+        /// number, either by a null or by leaving the key out.
         /// </summary>
         private long _cpfCnpjGarantidoPrincipal;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long cpfCnpjGarantidoPrincipal { get { return _cpfCnpjGarantidoPrincipal; } set { _cpfCnpjGarantidoPrincipal = value; } }
 
         private string _tpGarantidoPrincipal;
